The gravity flood risk statistics give a node's peak water level as an elevation and a conduit's peak filling as a ratio of its rise. Callers who need actual water depths must convert both themselves. Offer peak depth directly for nodes and conduits, so results are consistent.

The statistics reader hands back what the results file stores, one value per call, read with `ReadSingle`. For water level that means an elevation at a node and a depth to rise ratio in a conduit. Neither is a depth, which is what someone judging flooding or pipe filling usually compares against. Each caller has to do the conversion, and the node one has a precision trap that is easy to miss.

The file's statistics probably carry no invert or rise, so I let the caller pass them in: `GetMaximumNodeDepth` takes the invert elevation and `GetMaximumConduitDepth` takes the conduit rise. Looking them up through the output reader would hide the argument, but it would tie this class to geometry data that I would first have to confirm is there. Both methods build on the existing getters, so the stored layout and the present results stay as they are. The arguments have to be in the same units as the results, and the comments say so.

The trap is that the elevation is a widened single while a caller's invert is a double. Take a dry node whose peak elevation equals its invert of 101.1. The stored value comes back as about 101.0999985, so a plain subtraction by the caller today gives roughly -0.0000015. Rounding the invert to single first makes both sides equal and the depth exactly 0. I prefer that to clamping at zero, because a clamp would also turn a clearly wrong invert into a believable dry node, whereas a large negative depth still shows the mismatch.

For conduits the product is enough. The existing tests read a ratio of 0.75 for conduit 0 through `GetMaximumConduitDepthRiseRatio`; with a rise of 2.0 the new method gives 1.5, where today the caller gets only 0.75 and multiplies by hand. I apply no cap at the rise, so a ratio above 1 would pass through as a depth above the crown. Tests should pin that 1.5, an ordinary node depth compared with a small tolerance, and the dry node at 101.1 returning exactly 0.

@@ -46,6 +46,18 @@
             // The value is stored as a 4-byte single and widened to double, so it keeps only
             // single precision.
             return ReadSingle(statsOffset);
+        }
+        /// <summary>
+        /// Get the maximum water depth above the invert for the node with the given index.
+        /// </summary>
+        /// <param name="nodeIndex">zero based index for the node (not id)</param>
+        /// <param name="invertElevation">invert elevation of the node, in the units of the results</param>
+        /// <returns>max node depth</returns>
+        public double GetMaximumNodeDepth(int nodeIndex, double invertElevation)
+        {
+            // The stored elevation has single precision only. The invert is rounded the same way,
+            // so that a dry node gives zero and not a tiny negative depth.
+            return GetMaximumNodeElevation(nodeIndex) - (float)invertElevation;
         }
         /// <summary>
         /// Get the time at maximum nodeelevation for nodes with the given index.
@@ -110,6 +122,16 @@
             return ReadSingle(statsOffset);
         }
         /// <summary>
+        /// Get maximum water depth for a conduit
+        /// </summary>
+        /// <param name="conduitIndex">index of the conduit</param>
+        /// <param name="conduitRise">rise of the conduit; the depth is in the same units</param>
+        /// <returns>max conduit depth</returns>
+        public double GetMaximumConduitDepth(int conduitIndex, double conduitRise)
+        {
+            return GetMaximumConduitDepthRiseRatio(conduitIndex) * conduitRise;
+        }
+        /// <summary>
         /// Get time at maximum average velocity for a conduit
         /// </summary>
         /// <param name="conduitIndex">index of the conduit</param>
